A schedule's exception entries carry a date, a date range or a week-and-day, but nothing public says whether such a period covers a given day. Only a most-recent-start lookup exists, for single dates, and a week-and-day can do no more than describe itself as text. Callers who want to show or check exceptions must work out the wildcard, odd/even-month and last-week rules themselves. We want to ask any of the three whether it applies on a day, which days of a span it applies on, and which comes first. Calendar references stay out, and existing results must not change.

The rule that decides whether a BACnet date falls on a calendar day already exists, but it is locked away. BACDate has a private method, matches, that checks year, month, day and weekday with their wildcards, and the loop in getMostRecentStartDate calls it while it walks backwards from the current day. Anyone outside the class who wants the plain yes or no has to go through that backward search or write the rule again.

The other two kinds of period are worse off in different ways. BACnetDateRange has a static check that takes two dates and a day, so a caller must first know that it holds a range and then take it apart; the weekly appointments code of the portal does this with the effective period, passing its StartDate and EndDate. BACnetWeekNDay has no check at all: it stores a week, a weekday and a month, and the only thing near them that interprets those parts is the text from ToString.

So the need is one question that all three answer alike. The natural place would seem to be IBACnetPeriodEntry, but a calendar object is also a period entry, and it can't answer from its own data, because its dates live in the device. Giving it a method that returns false would be a quiet lie, and throwing would turn a normal entry into a trap. Adding a member there would also break any other class that implements the interface, and there may be some.

I therefore add a narrower interface, IBACnetDayEntry, that derives from IBACnetPeriodEntry and has a single method, FallsOn. The date, the range and the week-and-day implement it in place of the wider one. Since it derives from the wider one, everything that accepts an IBACnetPeriodEntry still accepts all three. A caller holding a general entry tests for the narrower type, and a calendar reference simply fails that test, which is the moment to go and read the calendar.

For BACDate, the private method becomes the public FallsOn with the same conditions, and getMostRecentStartDate calls it under the new name. I prefer this to a public wrapper around a private twin, since the two would say the same thing. The search itself, its 28-year bound and its DateTime.MinValue result are not touched.

The month and weekday parts mean the same in a week-and-day as in a date, so I pull those two checks out into internal static helpers on BACDate and let both classes use them. Writing them a second time in BACnetWeekNDay would be the easiest way to end up with two ideas of what an odd month is. The helpers keep the numbers the present code uses: 1 to 12 for a month, 13 for odd, 14 for even, anything else any; 1 to 7 for a weekday, with Sunday's 7 reduced to 0 to meet .NET's numbering. The enumeration's odd and even members are probably exactly 13 and 14, and that is worth a quick check.

The one new rule is the week of the month. BACnet counts weeks in sevens from the first of the month, whatever weekday the first is, so the number is (day - 1) / 7 + 1, and week 5 holds only days 29 to 31. Week 6 means the last seven days, which overlaps weeks 4 and 5 and so needs its own test against the length of the month. Any other number counts as any week, in line with how the weekday and month wildcards are treated.

Take a date with year 65535, month 13, day 32 and weekday 255. The present private check accepts 31 January 2024, because January is odd and the 31st is its last day, and rejects 29 February 2024, because February is even. Under the new lines the answers are the same, only now a caller can ask for them directly. Asking for the days from 1 January to 30 April 2024 gives 31 January and 31 March.

Now take a week-and-day of week 1, Monday, month 9. At present it has no way to say anything about 2 September 2024. With the new check the month agrees, (2 - 1) / 7 + 1 is 1, and the day is a Monday, so the answer is true. For 9 September the week comes out as 2 and the answer is false. A last-Friday entry for any month falls on 29 March 2024, since 29 is greater than 31 - 7 and the day is a Friday.

For the range, FallsOn hands its own two dates to IsDateInRange and adds nothing. I want the instance method and the static one to be unable to disagree, because the portal already relies on the static one for the effective period. Any treatment of wildcards in the bounds thus stays as it is, for better or worse, and changing that would be a separate decision.

The two questions about a span don't depend on the kind of entry, so they go into extension methods over the narrow interface instead of being repeated in three classes. DaysIn yields the matching days in order, with both ends included, and FirstDayIn takes the first of them. Because DaysIn is lazy, FirstDayIn stops at the first hit and doesn't test the rest of the span. With the September entry above, a span from 3 September 2024 to the end of 2025 gives 1 September 2025.

FirstDayIn returns a nullable date, not DateTime.MinValue as getMostRecentStartDate does. I considered following the older convention, but a sentinel that sorts before every real date is a poor answer to a question about what comes next. I also let the caller give the end of the span instead of building in another 28-year limit, since a page usually knows the period it shows, and an entry such as day 31 of month 2 would never match however far one looked.

Some edges deserve care. Times of day are dropped from both ends, so a span from an afternoon to the next morning covers both days. A last day before the first gives a negative count and therefore an empty result. The loop counts days from the start instead of stepping a date until it passes the end, because stepping past DateTime.MaxValue would throw, and an open-ended span is a likely thing to pass in.

A test should pin the week boundaries first: days 7 and 8 for weeks 1 and 2, day 29 for week 5, and days 22 and 23 of February in 2023 and 2024 for the last week, where 22 belongs only in 2023. It should cover Sunday as weekday 7, odd and even months in both a date and a week-and-day, and an entry made only of wildcards. For the range, comparing FallsOn with IsDateInRange on the same dates is enough. For spans I want the inclusive ends, the reversed span, one ending at DateTime.MaxValue, and a null when nothing matches; and getMostRecentStartDate should keep giving the same day for a few dates with wildcards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NortaZo.TC.BACGlobals
 {
@@ -10,6 +11,51 @@
     }
 
     /// <summary>
+    /// A period entry that tells by itself which days it falls on: a date, a date range or a week-and-day. A calendar
+    /// object is none, as its dates are kept in the device.
+    /// </summary>
+    public interface IBACnetDayEntry : IBACnetPeriodEntry
+    {
+        /// <summary>Whether the period falls on the day (the time of day does not matter).</summary>
+        bool FallsOn(DateTime day);
+    }
+
+    /// <summary>
+    /// Finds the days of a span that a period entry falls on.
+    /// </summary>
+    public static class BACnetDayEntryExtensions
+    {
+        /// <summary>
+        /// The days from first to last, both included, that the entry falls on, in order; none when last is before first.
+        /// </summary>
+        public static IEnumerable<DateTime> DaysIn(this IBACnetDayEntry entry, DateTime first, DateTime last)
+        {
+            // Counts the days rather than stepping a date past last, which may be DateTime.MaxValue.
+            int days = (last.Date - first.Date).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = first.Date.AddDays(i);
+                if (entry.FallsOn(day))
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first day from first to last, both included, that the entry falls on; null when there is none.
+        /// </summary>
+        public static DateTime? FirstDayIn(this IBACnetDayEntry entry, DateTime first, DateTime last)
+        {
+            foreach (DateTime day in entry.DaysIn(first, last))
+            {
+                return day;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A period entry as the schedule pages carry it between the service and the scheduler (ScheudleBACnetDate, ...).
     /// </summary>
     public interface IDtoScheduleBACnetPeriodEntry
@@ -21,7 +67,7 @@
     /// 65535; month 13 is every odd, 14 every even month; day 32 is the last day of the month; day of week 1-7 is Monday
     /// to Sunday, anything else any day.
     /// </summary>
-    public partial class BACDate : IBACnetPeriodEntry
+    public partial class BACDate : IBACnetDayEntry
     {
         public BACDate(ushort year, BACstac_Month month, byte day, BACstac_Day_Of_Week dayOfWeek)
         {
@@ -62,7 +108,7 @@
         {
             for (DateTime day = current.Date; day > current.Date.AddYears(-28); day = day.AddDays(-1))
             {
-                if (date.matches(day))
+                if (date.FallsOn(day))
                 {
                     return day;
                 }
@@ -75,14 +121,37 @@
             get { return BACMonth >= (BACstac_Month)1 && BACMonth <= (BACstac_Month)12; }
         }
 
-        private bool matches(DateTime day)
-        {
-            int month = (int)BACMonth;
-            int dayOfWeek = (int)BACDayOfWeek;
+        /// <summary>
+        /// Whether the date falls on the day: every part that the date gives agrees with the day (a wildcard always does).
+        /// </summary>
+        public bool FallsOn(DateTime day)
+        {
             return (BACYear == 65535 || BACYear == day.Year)
-                && (exactMonth ? month == day.Month : month == 13 ? day.Month % 2 == 1 : month != 14 || day.Month % 2 == 0)
+                && monthFallsOn(BACMonth, day)
                 && (BACDay == 32 ? day.Day == DateTime.DaysInMonth(day.Year, day.Month) : BACDay < 1 || BACDay > 31 || BACDay == day.Day)
-                && (dayOfWeek < 1 || dayOfWeek > 7 || dayOfWeek % 7 == (int)day.DayOfWeek);
+                && weekdayFallsOn(BACDayOfWeek, day);
+        }
+
+        // The month of a date or a week-and-day: 1-12 is that month, 13 every odd and 14 every even one, anything else any.
+        internal static bool monthFallsOn(BACstac_Month month, DateTime day)
+        {
+            int number = (int)month;
+            if (number >= 1 && number <= 12)
+            {
+                return number == day.Month;
+            }
+            if (number == 13)
+            {
+                return day.Month % 2 == 1;
+            }
+            return number != 14 || day.Month % 2 == 0;
+        }
+
+        // The day of the week of a date or a week-and-day: 1-7 is Monday to Sunday (0 in .NET), anything else any.
+        internal static bool weekdayFallsOn(BACstac_Day_Of_Week dayOfWeek, DateTime day)
+        {
+            int number = (int)dayOfWeek;
+            return number < 1 || number > 7 || number % 7 == (int)day.DayOfWeek;
         }
 
         // Where the day lies from the date: below 0 before it, 0 on it (or where the date's wildcards allow), above 0 after.
@@ -147,7 +216,7 @@
     }
 
     /// <summary>A range of BACnet dates, e.g. a schedule's effective period; its dates may hold wildcards.</summary>
-    public partial class BACnetDateRange : IBACnetPeriodEntry
+    public partial class BACnetDateRange : IBACnetDayEntry
     {
         public BACDate StartDate
         {
@@ -167,6 +236,12 @@
             return start.position(day) >= 0 && end.position(day) <= 0;
         }
 
+        /// <summary>Whether the day lies in this range, as IsDateInRange tells it for the range's two dates.</summary>
+        public bool FallsOn(DateTime day)
+        {
+            return IsDateInRange(startDate, endDate, day);
+        }
+
         /// <summary>Reads "start to end", each date as BACDate.Parse reads it (e.g. "1/1/2024 to */*/*").</summary>
         public static BACnetDateRange Parse(string text)
         {
@@ -181,7 +256,7 @@
     }
 
     /// <summary>A BACnet week-and-day: a day of the week in a week of a month, each part possibly any.</summary>
-    public partial class BACnetWeekNDay : IBACnetPeriodEntry
+    public partial class BACnetWeekNDay : IBACnetDayEntry
     {
         public BACnetWeekNDay()
         {
@@ -192,6 +267,28 @@
             this.weekOfMonth = weekOfMonth;
             this.dayOfWeek = dayOfWeek;
             this.month = month;
+        }
+
+        /// <summary>
+        /// Whether the day agrees with the month, the week of the month and the day of the week (a wildcard always does).
+        /// Week 1 is days 1-7 of the month, week 5 days 29-31 and week 6 the last seven days.
+        /// </summary>
+        public bool FallsOn(DateTime day)
+        {
+            return BACDate.monthFallsOn(month, day)
+                && weekFallsOn(day)
+                && BACDate.weekdayFallsOn(dayOfWeek, day);
+        }
+
+        // Weeks count in sevens from the first of the month, whatever weekday that is; a number beyond 1-6 is any week.
+        private bool weekFallsOn(DateTime day)
+        {
+            int week = (int)weekOfMonth;
+            if (week == 6)
+            {
+                return day.Day > DateTime.DaysInMonth(day.Year, day.Month) - 7;
+            }
+            return week < 1 || week > 5 || (day.Day - 1) / 7 + 1 == week;
         }
 
         /// <summary>E.g. "Monday, week 1, month 9", with "any" for a wildcard part.</summary>
